The command wrapper mixes its real work with bookkeeping. Its enabled check and its execute path each carry their own copy of the console reporting for exceptions. A missing predicate is handled by a ternary inside the check, and a throwing predicate gets its answer only by falling through to the end of the method. The execute path interleaves breadcrumb calls with exception handling. Each of these rules should be stated once, and both methods should read as plainly calling their delegate. Results, console text and the order of breadcrumb calls must stay exactly as they are, since view models across the program rely on this type.

Two public methods here do the same kind of thing: call a delegate the command was given, and make sure that an exception from it ends on the console. `CanExecute` and `Execute` each have a catch block with an identical `Console.WriteLine(ex.ToString())`. That is one policy written twice, and anyone who changes how command failures are reported has to remember both places. The duplication is small, but it sits between two other concerns that also obscure the methods: the optional predicate and the breadcrumb calls.

The optional predicate is the first of these. The constructor stores `canExecute` as it comes, possibly null, and `CanExecute` then asks `_canExecute == null ? true : _canExecute(parameter)` on every call. The field therefore has two meanings, and the reader needs a comment to decode the ternary. The same comment also has to explain that a throwing predicate drops out of the catch block and reaches a `return false` at the bottom. I would rather settle absence once, at construction, and put the false answer in the catch block where it is decided.

So the constructor stores a shared always-true predicate when it receives null, and the field is never null afterwards. `CanExecute` shrinks to calling `_canExecute(parameter)`, with the catch block reporting and returning false. Writing `_canExecute == null || _canExecute(parameter)` would be shorter, but it keeps the two-meaning field and the test on each call. The stand-in predicate is static and captures nothing, so commands without a predicate share one instance, and a null argument is still accepted exactly as today.

For the exception reporting I considered one guarded runner that takes a delegate, calls it inside a try and handles the catch for both methods. I decide against it for two reasons. The delegates have different shapes, `Action<object>` and `Predicate<object>`, so one of them would need an adapter. More importantly, `ex.ToString()` includes the stack trace from the throw up to the method that catches. Moving the catch into a helper would change the last frame from `Execute` or `CanExecute` to the helper and make the console text less useful. Keeping each catch where it is and sharing only the reporting step avoids that.

The breadcrumb calls are the third concern. `Execute` sets the executing marker before the try, and its finally block records the last executed command and then clears the marker. Those three calls belong together and their order matters, yet the delegate call and the catch block sit between them. A small disposable struct, private to the class, expresses the pairing: creating it sets the marker, disposing it does the other two calls. With a using declaration at the top, `Execute` is left with the same try and catch shape as `CanExecute`.

The timing has to match. The marker is set in the struct's constructor, before the protected region begins, so a failure there would still propagate without the closing calls running, as now. The using declaration covers the rest of the method, including the catch block, so the closing calls come after the exception is written, and they still run if the reporting itself throws. Because the struct is used directly as its own type, disposal needs no boxing, and each `Execute` gains no heap allocation from it.

Two inputs make the equivalence concrete. For a command built with a null predicate, `CanExecute("abc")` takes the true branch of the ternary today; with the new lines it calls the stand-in, which ignores the argument and also gives true. For a command whose predicate throws an `InvalidOperationException`, `CanExecute(null)` today writes the exception, leaves the catch and reaches `return false`; with the new lines it writes the same exception and returns false from the catch itself. In both cases the caller gets the same answer.

On the execute side, take a delegate that throws. Today the sequence is set executing, call, write the exception, set last executed, clear, and nothing escapes. The new lines give that same sequence. Callers across the program mostly pass lambdas or method groups for both arguments, and one converter casts a value to `RelayCommand`, so the public type and its constructor signatures stay untouched.

A test should pin down that a null predicate yields true, that a predicate returning false yields false, and that a throwing predicate yields false with the exception text on the console. For `Execute` it should check that a throwing delegate does not propagate, and that the breadcrumb ends with the command recorded as last executed and the marker cleared, for both a normal and a failing run. How easily the breadcrumb state can be read from a test still has to be checked.

@@ -11,6 +11,9 @@
 {
     public class RelayCommand : ICommand
     {
+        // Stands in when no predicate is given, so such a command is always enabled.
+        static readonly Predicate<object> AlwaysEnabled = parameter => true;
+
         readonly Action<object> _execute;
         readonly Predicate<object> _canExecute;
         readonly string _breadcrumbName;
@@ -24,7 +27,7 @@
         {
             ArgumentNullException.ThrowIfNull(execute);
             _execute = execute;
-            _canExecute = canExecute;
+            _canExecute = canExecute ?? AlwaysEnabled;
 
             // The name is computed once here and reused on every Execute.
             _breadcrumbName = UiThreadBreadcrumb.ExtractDelegateName(execute);
@@ -35,16 +38,20 @@
         {
             try
             {
-                // With no predicate the command is always enabled; if the predicate throws,
-                // control falls through and the method returns false.
-                return _canExecute == null ? true : _canExecute(parameter);
+                return _canExecute(parameter);
             }
             catch(Exception ex)
             {
-                Console.WriteLine(ex.ToString());
+                // A predicate that throws counts as disabled.
+                ReportException(ex);
+                return false;
             }
+        }
 
-            return false;
+        // Called from the catch blocks of CanExecute and Execute, so the trace still ends there.
+        static void ReportException(Exception ex)
+        {
+            Console.WriteLine(ex.ToString());
         }
 
         public event EventHandler CanExecuteChanged
@@ -55,20 +62,32 @@
 
         public void Execute(object parameter)
         {
-            // The finally block records this command as last executed and clears the executing
-            // marker even when the delegate throws.
-            UiThreadBreadcrumb.SetExecutingCommand(_breadcrumbName);
+            using var breadcrumb = new BreadcrumbScope(_breadcrumbName);
             try
             {
                 _execute(parameter);
             }
             catch(Exception ex)
             {
-                Console.WriteLine(ex.ToString());
+                ReportException(ex);
             }
-            finally
+        }
+
+        // Marks a command as executing while the scope is open. Disposing it records the command
+        // as last executed and clears the executing marker, even when the delegate throws.
+        readonly struct BreadcrumbScope : IDisposable
+        {
+            readonly string _name;
+
+            public BreadcrumbScope(string name)
             {
-                UiThreadBreadcrumb.SetLastExecutedCommand(_breadcrumbName);
+                _name = name;
+                UiThreadBreadcrumb.SetExecutingCommand(name);
+            }
+
+            public void Dispose()
+            {
+                UiThreadBreadcrumb.SetLastExecutedCommand(_name);
                 UiThreadBreadcrumb.ClearExecutingCommand();
             }
         }
